When a region manager draws its regions with debug information, a suspended region looks exactly like an active one: same outline, same id. Someone checking why a region ignores the gaze cannot see the cause on screen. With debug information on, suspended regions should stand out by a dashed outline and "(suspended)" after the id. Active regions, and drawing without debug information, should look as they do now.

DrawAll hands every usable region to its shape with the same pen, and the only thing debug information adds is the id as text. The Suspended flag plays no part in that call. With debug drawing on, a suspended region with id 3 comes out as a solid outline labelled "3", and so does an active one with that id. The flag most likely decides whether a manager reacts to the gaze, so it is just what someone looking at the debug picture wants to know.

I want the difference only when drawDebugInformation is true. The dwell time and the enter-and-leave managers pass that value through, while the fixation manager always passes false and may well be drawing outlines for an analysis image, where a changed line style would be unwelcome. Tying both the dash and the text to the existing argument keeps the signature of DrawAll intact, so no caller has to change. A separate parameter for suspended regions would allow finer control, but nothing here calls for it, and the managers would each have to learn about it.

The drawing of one region moves into a private instance method, because the choice of pen and text concerns a single region, whereas the loop deals with coordinates. The offset, the saved graphics state and its restoration remain around the call. The pen belongs to the caller, so I must not set its dash style: the next region would inherit it, and the stock pens of System.Drawing refuse modification. A clone keeps colour and width, accepts the new style, and is disposed as soon as the shape is drawn. That costs one short-lived pen per suspended region, and only in debug drawing.

Marking by both dash and text is deliberate. If a caller's pen is already dashed, the outlines may look alike, but the text still tells them apart; on a tiny region the text may be hard to read, but the dash helps. Suspended is volatile and can probably change from another thread, so I read it once per region and let that one read settle both marks. Otherwise a region could get a dashed outline with a plain id. Suspending a region does not itself cause a repaint here, so the mark appears the next time the regions are drawn.

Under the new lines, region 3 with debug information gives a dashed outline and "3 (suspended)" when suspended, and the caller's pen with "3" when active. Without debug information the shape receives the caller's pen and a null text in either state, as it does today. A test can use a stub shape that records the dash style and text it is given, and draw a suspended region followed by an active one. It should pin down both texts, the solid style of the second region, the unchanged dash style of the caller's pen afterwards, and the null text when debug information is off. Passing a stock pen in one case would also cover the cloning.

@@ -48,6 +48,26 @@
 			return Usable && CurrentShape.Contains(gaze.ToBrivaRixPoint());
 		}
 
+		/// <summary>
+		/// Draws the outline in the region's coordinates. Debug information is the id; a suspended region
+		/// is then also dashed and marked after its id.
+		/// </summary>
+		private void Draw(System.Drawing.Graphics g, System.Drawing.Pen pen, bool drawDebugInformation)
+		{
+			string label = drawDebugInformation ? Id.ToString() : null;
+			if (!drawDebugInformation || !Suspended)
+			{
+				CurrentShape.Draw(g, pen, label);
+				return;
+			}
+			// A copy, because the pen is the caller's and the stock pens cannot be modified
+			using (var dashed = (System.Drawing.Pen)pen.Clone())
+			{
+				dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				CurrentShape.Draw(g, dashed, label + " (suspended)");
+			}
+		}
+
 		/// <param name="gaze">The gaze in the region's coordinates</param>
 		public RegionStateChangedEventArgs Args(System.Drawing.Point gaze)
 		{
@@ -68,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Draws the outlines in the client coordinates of the target, or each in its own coordinates when there is no target
+		/// Draws the outlines in the client coordinates of the target, or each in its own coordinates when there is no target.
+		/// With debug information the ids are drawn too, and suspended regions are set apart from the active ones.
 		/// </summary>
 		public static void DrawAll(IEnumerable<GazeRegion> regions, System.Drawing.Graphics g, System.Drawing.Pen pen, bool drawDebugInformation, Control target)
 		{
@@ -84,7 +105,7 @@
 				}
 				var state = g.Save();
 				g.TranslateTransform(offset.X, offset.Y);
-				region.CurrentShape.Draw(g, pen, drawDebugInformation ? region.Id.ToString() : null);
+				region.Draw(g, pen, drawDebugInformation);
 				g.Restore(state);
 			}
 		}
